With `m_targetIn` on and no explicit target, the rect sizes itself to the last child only. If an earlier child reaches lower, because it is taller or overlaps, it pokes out below. If the last child is deactivated, the rect still stretches to its stale bounds. When the last two children share the same anchored y, or the last sits above the one before, the rect stops updating altogether. The rect should instead reach the lowest active child, whatever the sibling order, and the editor "keep height" action should give the same height.

Today the child-following mode picks `transform.GetChild(transform.childCount - 1)` as its target and ignores every other child. The implicit assumption is that children are stacked top to bottom in sibling order. Under that assumption the last child is always the lowest one, and measuring its bottom edge is enough. Nothing in the component enforces that assumption, and several ordinary layouts break it.

The first failure comes from the early return guarding the two-or-more-children case. It compares the previous sibling's anchored y with the last child's, and bails out when the difference is zero or less. Two children both at y -40 give 0, so the frame is skipped. Because nothing about that comparison changes on its own, every later frame is skipped too, and the height freezes at whatever it was. The same happens when the last child sits higher than the one before it. This guard probably exists to wait out a frame where a freshly added child has not been laid out yet. But it cannot tell that transient state apart from a layout that simply is not a top-to-bottom stack.

The second failure is overlap. Take this case: child A at y 0 with height 200, child B (last) at y -50 with height 50, children with top pivots and anchors so local y equals anchored y, and this rect's pivot at its top. The guard sees 0 - (-50) = 50, which is positive, so it proceeds with B. B's bottom lands at local y -100, so the height becomes 100 plus `m_baseHeight`, while A extends to -200 and is clipped. The third failure is activity: `GetChild` does not care whether the child's GameObject is active. A hidden last child still drives the height, and a hidden child whose rect is big can leave an empty band at the bottom.

What I want instead is simple to state: measure every active child with a RectTransform, and take the lowest bottom. The measurement itself stays exactly what it is now, mapping the point `rect.height` below the child's pivot into this rect's local space and negating its y. That way `m_target` users, and anyone who tuned `m_baseHeight` against the current numbers, see no difference. With the examples above, two children both at -40 with heights 100 and 30 now give max(140, 70) = 140 plus base, instead of a frozen height. The overlap case gives 200 instead of 100.

I considered keeping "last child" and just fixing the guard, for example by walking backwards to the last active child. That still leaves the overlap case wrong and keeps the order assumption. I also considered measuring the union via `RectTransformUtility` bounds, but that would change what "bottom" means for targets whose pivot is not at the top. The explicit `m_target` path would then disagree with the child path. Taking the maximum of the existing per-rect measurement keeps one definition of "bottom" for both.

With the maximum taken over all children, the sibling-order guard has no job left, so it goes. If a new child has not been positioned yet, the worst case is one frame with a slightly wrong height. The next frame corrects it, because `Update` runs every frame and the change check against `m_saveBuff` lets the new value through. That is strictly better than the current permanent freeze.

`Update` and `EditorKeepHeight` currently carry two copies of the target resolution, and the copies already disagree: only `Update` has the guard. I will pull the resolution and measurement into one private helper that both call. It returns false when there is nothing to measure, and hands back the raw height without `m_baseHeight`. A second tiny helper holds the single-rect measurement so the explicit target and each child use identical arithmetic. `EditorKeepHeight` keeps its character: it ignores `m_auto`, the change check and the float shift, and writes the bare height plus `m_baseHeight`.

On edge cases: an explicit `m_target` still wins outright, and `SetTarget(null)` falls back to the children as before. `m_targetIn` off with no target still does nothing. Zero children, or only inactive children, or children without a RectTransform, now mean "nothing to measure". The frame returns early rather than measuring against a hidden rect. I use `activeSelf` rather than `activeInHierarchy` so that `EditorKeepHeight` still works when the whole panel is inactive in the editor. A child that lacks a RectTransform is skipped instead of causing a null dereference. The float logic, `m_baseY` and `m_saveBuff` handling are unchanged, since they sit after the height is known.

Cost-wise, the child path now touches every child each frame instead of at most two. For UI lists that is a handful of transform lookups and point conversions, which is acceptable. The explicit-target path, which the front bar and procurator code use via `SetTarget`, does exactly the same work as before.

The header comment, the `m_targetIn` description and the comment explaining the old guard all describe "last child" behaviour. The first two need rewording and the third goes away with the guard. The height-formula comment stays true, because the formula is the same, just moved into the helper.

Tests should pin down several things. The overlap case should give the earlier, taller child's bottom. Two children at the same y should no longer freeze, and should produce the larger height. A deactivated last child should be ignored. A deactivated only child should leave the size untouched. An explicit target should give the identical value to today. `EditorKeepHeight` and one `Update` with `m_auto` on should agree on the height when float is off.

@@ -1,7 +1,8 @@
 /*
  * Each frame while m_auto is set, stretches this rect's height down to a point below a target
- * rect, plus m_baseHeight. The target is m_target, or the last child when m_target is null and
- * m_targetIn is on. The new height is written only when Tools.IsSaveBuffDiffButIgnoreSmall reports
+ * rect, plus m_baseHeight. The target is m_target, or, when m_target is null and m_targetIn is on,
+ * whichever active child reaches lowest, regardless of sibling order. The new height is written
+ * only when Tools.IsSaveBuffDiffButIgnoreSmall reports
  * it differs from m_saveBuff. With m_float on, the rect is also moved up by however much its
  * height exceeds m_floatHeight, counted from the y saved in Start. EditorKeepHeight applies the
  * bare height once, ignoring m_auto, the change check and the float shift.
@@ -11,6 +12,9 @@
 public class AutoHeight : MonoBehaviour// 높이를 이 오브젝트로부터 유도함
 {
 	public bool m_auto = false;
+	/// <summary>
+	/// With no m_target, follow the lowest bottom edge among all active children.
+	/// </summary>
 	public bool m_targetIn = false;
 	public bool m_float = false;
 	public RectTransform m_target = null;// 대상
@@ -26,6 +30,45 @@
 	/// </summary>
 	float m_baseY = 0;
 
+	/// <summary>
+	/// Maps the point rect.height below the target's pivot into this rect's local space and
+	/// negates its y; a point landing at local y -300 gives 300.
+	/// </summary>
+	float MeasureBottom(RectTransform __tag, RectTransform __targetTag)
+	{ return -__tag.InverseTransformPoint(__targetTag.TransformPoint(0, -__targetTag.rect.height, 0)).y; }
+
+	/// <summary>
+	/// Height this rect needs, without m_baseHeight: m_target's bottom, or with m_targetIn the
+	/// lowest bottom among active children. Returns false when there is nothing to measure.
+	/// </summary>
+	bool CalcTargetHeight(RectTransform __tag, out float __height)
+	{
+		__height = 0;
+		if(m_target != null)
+		{
+			__height = MeasureBottom(__tag, m_target);
+			return true;
+		}
+		if(m_targetIn == false)
+			return false;
+
+		bool found = false;
+		for(int i = 0; i < transform.childCount; ++i)
+		{
+			Transform child = transform.GetChild(i);
+			if(child.gameObject.activeSelf == false)
+				continue;
+			RectTransform childTag = child.GetComponent<RectTransform>();
+			if(childTag == null)
+				continue;
+			float bottom = MeasureBottom(__tag, childTag);
+			if(found == false || __height < bottom)
+				__height = bottom;
+			found = true;
+		}
+		return found;
+	}
+
 	void Start()
 	{
 		RectTransform tag = GetComponent<RectTransform>();
@@ -38,24 +81,12 @@
 		if(m_auto == false)
 			return;
 
-		RectTransform targetTag = null;
-		if(m_target != null)
-			targetTag = m_target;
-		else if(m_targetIn == true && 0 < transform.childCount)
-		{
-			targetTag = transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>();
-			// With two or more children, the frame is skipped when the previous sibling's anchored
-			// y minus the last child's is zero or less; both at y -40 gives 0, so nothing changes.
-			if(1 < transform.childCount && 0 >= transform.GetChild(transform.childCount - 2).GetComponent<RectTransform>().anchoredPosition.y - targetTag.anchoredPosition.y)
-				return;
-		}
-		if(targetTag == null)
+		RectTransform tag = GetComponent<RectTransform>();
+		float height = 0;
+		if(CalcTargetHeight(tag, out height) == false)
 			return;
-
-		RectTransform tag = GetComponent<RectTransform>();
-		// Maps the point rect.height below the target's pivot into this rect's local space and
-		// negates its y; a point landing at local y -300 with m_baseHeight 20 gives height 320.
-		float height = -tag.InverseTransformPoint(targetTag.TransformPoint(0, -targetTag.rect.height, 0)).y + m_baseHeight;
+		// A bottom landing at local y -300 with m_baseHeight 20 gives height 320.
+		height += m_baseHeight;
 		if(Tools.IsSaveBuffDiffButIgnoreSmall(height, m_saveBuff) == true)
 		{
 			tag.sizeDelta = new Vector2(tag.sizeDelta.x, height);
@@ -76,16 +107,12 @@
 
 	public void EditorKeepHeight()
 	{
-		RectTransform targetTag = null;
-		if(m_target != null)
-			targetTag = m_target;
-		else if(m_targetIn == true && 0 < transform.childCount)
-			targetTag = transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>();
-		if(targetTag == null)
+		RectTransform tag = GetComponent<RectTransform>();
+		float height = 0;
+		if(CalcTargetHeight(tag, out height) == false)
 			return;
 
-		RectTransform tag = GetComponent<RectTransform>();
-		tag.sizeDelta = new Vector2(tag.sizeDelta.x, -tag.InverseTransformPoint(targetTag.TransformPoint(0, -targetTag.rect.height, 0)).y + m_baseHeight);
+		tag.sizeDelta = new Vector2(tag.sizeDelta.x, height + m_baseHeight);
 	}
 
 	public void SetTarget(RectTransform __target)
